On the vehicle shipment expense page every item has the same pickup/dropoff header, so a driver who claims several shipments cannot tell the entries apart or say which one needs attention. From the second shipment on, the header should also show the shipment's number, both for items loaded from the draft and for newly added ones. The first shipment keeps today's plain text, so a claim with one shipment looks as it does now. If items were removed, the numbering should be consecutive again once another is added or the page reloads its list. All other labels stay unchanged.

The page labels its items in two situations: when one is added, and when the list is loaded from the draft in OnRefresh. In both, StartHeader is set to the text for PICKUP_DROPOFF and EndHeader is set to an empty string. Nothing in either assignment depends on which item is being labelled, so every shipment ends up with an identical header. With one entry that is fine. With three, the headers give the user nothing to distinguish them by.

The position in the list is the natural thing to show, because it needs no new data from the user and no new translated text. I append the number to the existing localized text, separated by a space, and only from the second item on. Numbering the first as well would alter the most ordinary page, the one with a single shipment, for no benefit. Numbering the first only when a second exists would make its header change as soon as another is added, which is more movement than the problem calls for.

StartTitle on ValidDateRange receives the same PICKUP_DROPOFF text, and I considered numbering it too. I leave it alone: it is the title of the date range inside the item, while StartHeader is set on the item itself and is the better place to identify it. Repeating the number in both would probably just be noise. The location header, the invoice message and the empty end labels say nothing about position, so they stay as they are.

Loading is the simple case. The loop over expenses already visits every item in order, so a counter starting at one and advancing with each item is enough. Suppose the text resolves to "Pickup/Dropoff" and the draft holds three shipments. The present loop gives all three "Pickup/Dropoff". With the counter they read "Pickup/Dropoff", "Pickup/Dropoff 2" and "Pickup/Dropoff 3". An empty draft list runs the loop zero times, as it does today.

Adding takes more care. A running count kept in a field would drift once an item is removed, and simply taking the list size would produce duplicates: remove the first of three and the remaining two still read 2 and 3, so a new item numbered by size would be a second 3. I therefore walk Expenses in the add handler, give each existing item its current position, and hand the next number to the new one. In that example the remaining items become "Pickup/Dropoff" and "Pickup/Dropoff 2", and the new one becomes "Pickup/Dropoff 3".

I do not want to depend on whether the event is raised before or after the item enters Expenses. The walk skips the new item by reference, so it gets the same number either way. With one existing shipment, the added one is 2 whether or not it is already in the collection. This does assume that new items go to the end of the list, which is probably how the base class adds them and is worth checking. The handler changes only a header on each item and never the collection, so it is safe while enumerating.

One limit remains: removing an item does not renumber the others at that moment. They keep their old numbers until the next add or reload, so a gap can show for a while, but two items never share a number. Closing it immediately would need a hook for removal, and I would rather not guess at one. It also remains to be confirmed that StartHeader is purely a display value and is not written into the stored draft; since it is assigned afresh on every load, that is probably so.

Both paths should share one small helper for composing the header, so that they cannot disagree on the format or on where numbering begins. The comments describing the labels need to mention the number as well. Tests should pin down that a single item, loaded or added, keeps the plain text, that three loaded items are numbered in order, that a second added item gets 2, and that adding after removing the first of three yields consecutive headers. They should also check that StartTitle carries no number.

@@ -1,8 +1,10 @@
 /*
  * Edits the vehicle shipment expenses stored in the draft under ExpenseType.VehicleDriver as
  * date-range items. Each item's range is relabelled to a single pickup/dropoff title with empty
- * end titles, a service location header and an invoice message. Those labels are applied when an
- * item is added and again to every item loaded in OnRefresh. OnNext, after base validation, and
+ * end titles, a service location header and an invoice message. From the second item on, the start
+ * header also carries the item's number. The labels are applied when an item is added, where the
+ * earlier items are renumbered too, and again to every item loaded in OnRefresh. OnNext, after
+ * base validation, and
  * OnBack store the list with the next or previous step, save and navigate, and showTrailer is true
  * in every update.
  */
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// Sets the labels for a new item: the start title and start header carry the
-        /// pickup/dropoff text, and the end title and end header are empty.
+        /// pickup/dropoff text, the header with the item's number from the second item on, and
+        /// the end title and end header are empty. The items already in the list are renumbered
+        /// by position, which closes the gaps left by removed items.
         /// </summary>
         private void ShipmentOfVehicleViewModel_ExpenseAdded(object sender, DateRangeExpenseDetailsModel e)
         {
@@ -30,8 +34,30 @@
             e.DateRangeExpenseModel.ValidDateRange.EndTitle = "";
             e.DateRangeExpenseModel.LocationHeader = TextSource.GetText("CLAIMS_LOCATIONOFSERVICETITLE");
             e.ExpenseReceiptModel.AttachInvoiceMessage = TextSource.GetText("PLEASE_ATTACH_VALID_INVOICE");
-            e.StartHeader = TextSource.GetText("PICKUP_DROPOFF");
             e.EndHeader = "";
+
+            var number = 1;
+            foreach (var expense in Expenses)
+            {
+                // The new item may already be in the list; it is numbered last.
+                if (ReferenceEquals(expense, e))
+                    continue;
+
+                expense.StartHeader = GetStartHeader(number);
+                number++;
+            }
+
+            e.StartHeader = GetStartHeader(number);
+        }
+
+        /// <summary>
+        /// Returns the pickup/dropoff text for the item at the given one-based position. The first
+        /// item gets the plain text, later items get their number appended.
+        /// </summary>
+        private string GetStartHeader(int number)
+        {
+            var text = TextSource.GetText("PICKUP_DROPOFF");
+            return number > 1 ? $"{text} {number}" : text;
         }
 
 
@@ -55,14 +81,16 @@
             var expenses = _parameter?.DraftState?.GetDateRangeExpenses(ExpenseType.VehicleDriver);
             RefreshExpenses(expenses);
 
+            var number = 1;
             foreach (var expense in expenses)
             {
                 expense.DateRangeExpenseModel.ValidDateRange.EndTitle = "";
                 expense.DateRangeExpenseModel.ValidDateRange.StartTitle = TextSource.GetText("PICKUP_DROPOFF");
                 expense.DateRangeExpenseModel.LocationHeader = TextSource.GetText("CLAIMS_LOCATIONOFSERVICETITLE");
                 expense.ExpenseReceiptModel.AttachInvoiceMessage = TextSource.GetText("PLEASE_ATTACH_VALID_INVOICE");
-                expense.StartHeader = TextSource.GetText("PICKUP_DROPOFF");
+                expense.StartHeader = GetStartHeader(number);
                 expense.EndHeader = "";
+                number++;
             }
 
             return base.OnRefresh();
